In the WVOR table class, nineteen columns repeat one of four column definitions in full: the ten L flags, the three LIST columns, the three N columns and the three 254-wide C columns. Each copy is a row of twenty positional arguments, so a slip in one weekday flag is nearly impossible to spot, and changing a shared setting means editing every copy alike. Each of these four definitions should be stated once in the class and used by every column that has it. Column names, their order and every resulting definition must stay exactly as they are, so nothing changes for callers.

The constructor describes each column by passing twenty positional arguments to DDfeldDef. Most of those arguments are zeros, empty strings, false and -1, and only one to three of them say anything about the column. For the columns at issue, the whole argument row is repeated once per column. The weekday block is the clearest case: wvmo through wvso are seven rows that differ only in the column name, and the comment above them says so. Nothing in the code holds that comment true, though. Somebody has to compare seven long rows by eye to confirm it.

The same thing happens in three more groups. wvstatus, wvaktion and wvprio all pass "I" with 3 as the fifth argument and "LIST" as the sixth. wverled, wvaufwandp and wvaufwandf all pass "N" with 9 and 2. wvhinweis, wvnotizen and wvergebnis all pass "C" with 254. The last three columns, wverstloe, wvgelesen and wvprivat, are L columns with the same row as the weekday flags. That makes nineteen columns resting on four distinct definitions.

The weakness is one of maintenance, not a wrong value today. If one false among the four that follow the -1 became true in the wvdo row, the compiler would accept it and the row would still look like its neighbours. A deliberate change is just as awkward: a new setting for the L columns has to be made in ten rows that sit in two separate blocks, and the second block is easy to miss. I want each of these definitions to exist in one spot, so that a group that is meant to be uniform is uniform by construction.

I do this with four small private static methods at the end of the class: fDefFlag, fDefList, fDefNum and fDefText. Each returns a DDfeldDef built from the argument row that its columns pass now. The columns keep their own Add call with the name written out, so the table can still be read from top to bottom and a search for a column name still lands on its line. The f prefix follows fInit, which the constructor already calls.

An obvious alternative is to loop over an array of names such as the weekday ones. That would be shorter, but it hides the one-line-per-column layout and only suits columns that stand next to each other. wvergebnis sits away from wvhinweis and wvnotizen, and the last L columns sit far from the weekday flags, so a loop would need several arrays to keep the order. Another option is to build one DDfeldDef in a local variable and add it under several names. I reject that because the columns would then share one object, and I would have to check whether anything later changes a definition in place. Returning a new object from every call keeps the present situation of one object per column and makes that question irrelevant.

The methods take no parameters. All three N columns use 9 and 2, all three LIST columns use 3, and all three wide C columns use 254, so a parameter would only bring back a value to mistype at each call. Keeping the numbers as literals inside the DDfeldDef call also means they are passed exactly as they are today. Columns that use other values, such as wvmerkmal with "C" and 20 or wvbeltyp with "C" and 1, keep their own full rows. They are not copies of these four definitions, and I see no reason to stretch a method to cover them.

Take wvdo as an example. Today its row starts with "L", four zeros, an empty string, false and 0, and ends with two empty strings, -1 and false. With the new lines, wvdo is added with the result of fDefFlag, which passes that same row, so the definition stored under wvdo has the same contents. For wvprio, the present row gives "I", 0, 0, 0, 3 and "LIST" as its first six arguments, and fDefList passes the same six followed by the same fourteen. In both cases only the spot where the values are written changes.

Order needs care, because code that uses the collection may depend on the sequence in which columns were added. I therefore leave every Add call where it stands: wvvon still follows wvso, wvmerkmal still comes between wvaufwandf and wvergebnis, and wvprivat is still last. The assignment to eFelder and the call to fInit after it also stay as they are, so the collection is complete at the same point as before.

The comments beside these columns stay true. The weekday columns still have identical definitions, the N columns still use 9 and 2, and the last three are still L columns like the weekday flags. The header gains a sentence saying that shared definitions come from the private methods at the end, so a reader who meets fDefList in the column list knows where to look. A short comment above the methods records that each call returns a new object, since that is the property someone tidying up later might be tempted to give away.

A test worth having creates the class and checks the column names in sequence, then compares the definition of each of the nineteen columns with one built from the full argument row. It should also check that two columns of one group, say wvmo and wvdi, hold different DDfeldDef objects. How such a test reads the collection depends on DDtabFelderDef, which I still have to check. The methods are private and static, so they add nothing that other code can call.

@@ -4,7 +4,8 @@
  * per column to a fresh DDtabFelderDef. The definitions mix the I, D, C, L and N codes, and a few
  * set extra arguments that the rest leave at their defaults. The finished collection goes into
  * eFelder, and fInit is called last, so a new instance is fully set up when the constructor
- * returns.
+ * returns. Definitions that several columns share in full (the L, LIST, N and 254-wide C columns)
+ * come from the private methods at the end of the class.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -32,13 +33,13 @@
             _tabFelderDef.Add("wvperwoche", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // The seven L columns wvmo through wvso have identical definitions apart from their
             // names.
-            _tabFelderDef.Add("wvmo", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvdi", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvmi", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvdo", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvfr", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvsa", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvso", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("wvmo", fDefFlag());
+            _tabFelderDef.Add("wvdi", fDefFlag());
+            _tabFelderDef.Add("wvmi", fDefFlag());
+            _tabFelderDef.Add("wvdo", fDefFlag());
+            _tabFelderDef.Add("wvfr", fDefFlag());
+            _tabFelderDef.Add("wvsa", fDefFlag());
+            _tabFelderDef.Add("wvso", fDefFlag());
             _tabFelderDef.Add("wvvon", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // The C columns differ only in the second argument, which ranges from 1 for wvbeltyp
             // up to 254 for the free-text columns.
@@ -47,8 +48,8 @@
             _tabFelderDef.Add("wvname", new DDfeldDef("C", 40, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _tabFelderDef.Add("wvbeltyp", new DDfeldDef("C", 1, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _tabFelderDef.Add("wvbelnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvhinweis", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvnotizen", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("wvhinweis", fDefText());
+            _tabFelderDef.Add("wvnotizen", fDefText());
             _tabFelderDef.Add("wvwsname", new DDfeldDef("C", 10, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _tabFelderDef.Add("wvwsdatum", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             // wvwszeit is a plain C column of width 4, with no sixth-argument string, unlike wvum.
@@ -67,26 +68,44 @@
             // updtime has the same definition here as in AELEK: a D column with every other
             // argument at its default.
             _tabFelderDef.Add("updtime", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvstatus", new DDfeldDef("I", 0, 0, 0, 3, "LIST", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvaktion", new DDfeldDef("I", 0, 0, 0, 3, "LIST", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvprio", new DDfeldDef("I", 0, 0, 0, 3, "LIST", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("wvstatus", fDefList());
+            _tabFelderDef.Add("wvaktion", fDefList());
+            _tabFelderDef.Add("wvprio", fDefList());
             // The three N columns here use 9 and 2, narrower than the 15 and 2 used for the N
             // columns of AELEK.
-            _tabFelderDef.Add("wverled", new DDfeldDef("N", 9, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvaufwandp", new DDfeldDef("N", 9, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvaufwandf", new DDfeldDef("N", 9, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("wverled", fDefNum());
+            _tabFelderDef.Add("wvaufwandp", fDefNum());
+            _tabFelderDef.Add("wvaufwandf", fDefNum());
             _tabFelderDef.Add("wvmerkmal", new DDfeldDef("C", 20, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvergebnis", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("wvergebnis", fDefText());
             // The last three columns are L columns with default settings, like the weekday flags
             // above.
-            _tabFelderDef.Add("wverstloe", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvgelesen", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("wvprivat", new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("wverstloe", fDefFlag());
+            _tabFelderDef.Add("wvgelesen", fDefFlag());
+            _tabFelderDef.Add("wvprivat", fDefFlag());
 
             // As in the other table classes, eFelder is assigned before fInit runs, and fInit is
             // the constructor's last call.
             eFelder = _tabFelderDef;
             fInit();
         }
+
+        // One method per definition that several columns share. Every call returns a new DDfeldDef,
+        // so no two columns hold the same object.
+        private static DDfeldDef fDefFlag() {
+            return new DDfeldDef("L", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
+
+        private static DDfeldDef fDefList() {
+            return new DDfeldDef("I", 0, 0, 0, 3, "LIST", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
+
+        private static DDfeldDef fDefNum() {
+            return new DDfeldDef("N", 9, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
+
+        private static DDfeldDef fDefText() {
+            return new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
     } // end of class
 } // end of namespace
